After a candidate is recruited, its card stays as it was. It still shows the price, and its recruit button still works. Pressing it again sends the same index and price to the panel, even though the card no longer holds a worker. The card should show that its worker has been taken, using a label that can be set in the inspector. Further presses should do nothing until a new candidate is placed on the card. If a recruit button is wired to the card, it should also appear disabled, so players are not invited to pay twice.

The card's life has three steps. SetWorker places a Worker at the portrait, writes the name, stats and cost into the three Text fields, and stores the cost in randomCost. OnClickRecruit unconditionally forwards index and randomCost to the panel. FreeWorker runs when the panel hands the worker over to the world. It restores scale and sorting, then sets worker to null so a later ClearElement will not destroy it. Nothing else changes. The texts, the stored cost and the button's behaviour all stay exactly as they were before the recruit.

Take an example. SetWorker is called with cost 350, so txt_Cost reads "350". The player recruits, and FreeWorker runs. The card still reads "350", and a second press calls master.OnClickRecruit(index, 350) again. GetWorker now returns null. So the panel is asked to recruit from an empty card, and whatever it does with that money or that null worker is probably not what the player meant. With the new behaviour, the card reads "Recruited" after FreeWorker, and the second press returns before reaching the panel.

I keep the state in the card itself, as a private recruited flag. I could infer "already recruited" from worker == null instead, but that would change a case that works today. Before SetWorker ever runs, worker is also null, and randomCost still holds its default of 1000. Pressing then currently forwards (index, 1000). A null check would silently swallow that press. The flag only becomes true in FreeWorker, so that untouched path behaves as before. The flag also keeps "handed over" apart from "destroyed by ClearElement", which are different outcomes.

The visible marker replaces the price text with a public recruitedText string that defaults to "Recruited". The name and stats stay, so the card still shows who was hired. Making it a serialized field lets the label be localised or reworded per prefab without code changes.

For the button, I add an optional public Button btn_Recruit. The prefab builder assigns txt_Name, txt_Spec, txt_Cost and portraitTr but has no button field to fill. So this field will be null for prefabs built that way, and every use of it is null-checked. When it is assigned, FreeWorker sets it non-interactable and SetWorker turns it back on. When it is not assigned, the guard in OnClickRecruit still blocks the repeat press, so behaviour is correct either way. UnityEngine.UI is already imported, so Button needs no new using.

SetWorker must undo the recruited state, because the panel probably reuses its elements array for the next batch of candidates. It already rewrites txt_Cost with the new cost. I only add clearing the flag and re-enabling the button after that. I also expose a read-only IsRecruited so the panel can ask a card whether it still has something to offer, for example when deciding whether every slot has been taken. It adds nothing that callers must use, and the existing public members keep their signatures.

ClearElement stays as is. After FreeWorker, worker is null, so it does nothing, and the card keeps its recruited look until SetWorker replaces it. The tracking coroutine needs no change either. It already skips moving when worker is null, and it ends by itself after about one second.

A test should pin down four things. After SetWorker(w, 350) and FreeWorker, txt_Cost.text equals recruitedText, IsRecruited is true, and OnClickRecruit does not reach the panel. A following SetWorker(w2, 200) shows "200", clears IsRecruited and forwards (index, 200) on press. With btn_Recruit assigned, its interactable should be false after FreeWorker and true again after SetWorker. With it left null, none of these calls should throw. One more check: pressing before any SetWorker should still forward the default cost of 1000.

@@ -15,9 +15,25 @@
     public Text txt_Cost;
     public Transform portraitTr;
 
+    /// <summary>
+    /// Optional. When assigned, it is made non-interactable once this card's worker is recruited.
+    /// </summary>
+    public Button btn_Recruit;
+
+    /// <summary>
+    /// Shown in place of the price once this card's worker has been recruited.
+    /// </summary>
+    public string recruitedText = "Recruited";
+
     private int index;
     private UI_RecruitPanel master;
     private Worker worker;
+    private bool recruited;
+
+    public bool IsRecruited
+    {
+        get { return recruited; }
+    }
 
     /// <summary>
     /// The default is replaced by the cost passed to SetWorker.
@@ -41,6 +57,12 @@
 
         randomCost = cost;
         txt_Cost.text = randomCost.ToString();
+
+        recruited = false;
+        if (btn_Recruit != null)
+        {
+            btn_Recruit.interactable = true;
+        }
 
         StartCoroutine(WorkerTrackingRoutine());
     }
@@ -78,6 +100,12 @@
 
     public void OnClickRecruit()
     {
+        // A card whose worker has already been handed to the world has nothing left to sell.
+        if (recruited)
+        {
+            return;
+        }
+
         master.OnClickRecruit(index, randomCost);
     }
 
@@ -103,5 +131,14 @@
         }
 
         worker = null;
+
+        // The card now shows that its worker was taken, and its recruit button stops responding
+        // until SetWorker offers a new candidate.
+        recruited = true;
+        txt_Cost.text = recruitedText;
+        if (btn_Recruit != null)
+        {
+            btn_Recruit.interactable = false;
+        }
     }
 }
